Student settings can only be read and saved one property at a time, although they are stored in groups under a subkey. A caller that needs a whole group must already know every property name, and each read or save opens its own connection. Saving a group is also not safe: if one save fails partway, the earlier ones stay and the student is left with a mix of old and new values.

Let callers read all properties of a student's subkey at once, and save several together so that either all are stored or none. Existing single-property calls must behave as they do now.

The storage model here has three levels: a student index, a subkey and a property. The public methods only address the lowest one. HasSettings, SaveSettings and GetSettings all take a student index, a key and a property, and the summary on GetSettings even says it returns "a smaller unit" of the settings. The larger unit, everything a student has under one subkey, has no way in or out.

That gap has a practical cost. The header comment states that each call opens its own connection from DBClient.ConnectionString, so a screen that needs six properties of one group opens six connections in sequence. Pooling probably softens this, but it is still six round trips for rows that sit next to each other. Worse, the caller has to know all six names beforehand, so a property saved under a name it does not know about cannot be discovered through this class.

The write side has a correctness problem, not only a cost. Every SaveSettings call succeeds or fails alone. Take student 12 with subkey "report", where "font" is "Arial" and "size" is "10", and a caller that wants "Times" and "12". Today that is two calls. If the first returns true and the second returns false, the stored group is "Times" with "10", a combination nobody chose, and the caller has to repair it with yet another call that may fail as well.

With a group save, the same input is one dictionary with two entries. If the procedure throws for "size", the transaction is disposed without a commit, the "font" write is rolled back, and the method returns false with "Arial" and "10" still stored. If both calls go through, the commit makes them visible together and the method returns true. A group read for student 12 and "report" then returns two entries, "font" with "Times" and "size" with "12", from one query on one connection.

I add these as overloads of GetSettings and SaveSettings, not under new names, because they do the same job at a wider scope and the argument count tells them apart. The group read takes two arguments where the existing one takes three, and the group save takes three where the existing one takes four, so existing calls keep resolving to the methods they use now. The signatures of the single-property methods do not move.

I consider writing the group save as a loop over the existing SaveSettings, and it is not good enough. Each turn would open a separate connection, so there would be no shared transaction and the mixed state from the example would remain possible. The loop has to live inside one connection and one SqlTransaction, with each command bound to that transaction.

The writes should still go through dbo.SaveStudentwiseSettings. That procedure probably decides between inserting and updating, and direct SQL in the new method would repeat that decision in a second place. Both saves therefore need the same EXEC text, so I lift it from the local string into a private constant and let the single save take its cmd_text from there. The text itself is identical, so the single save sends what it sends now.

One point about the procedure needs checking: whether it manages a transaction of its own. A nested begin and commit is harmless under an outer transaction. A rollback inside it would end the outer one too, and SQL Server then normally raises an error about the transaction count, which lands in the inner catch and yields false. Also, a procedure that swallows its own errors would look successful to this method, since only exceptions count as failure.

For the read, the rows go into a local dictionary that replaces the returned one only after the reader is exhausted. If the connection drops after the first of two rows, the caller gets an empty dictionary and not half a group. That fits the way the class reports failures, which is to hand back the default. It also means an empty result is ambiguous between "nothing stored" and "read failed", and I say so in the summary so that nobody takes it for proof of absence.

Values are converted with the GetString extension on the object returned by GetValue, because the project already has that helper for database values. It probably turns a database NULL into an empty string, which is worth confirming. The property name comes from the reader's own GetString, which would throw on NULL; a property column that rows are looked up by is probably never NULL, and if one were, the read would fall back to the empty dictionary. Names are kept as stored and the dictionary compares them exactly, so a caller looking for "Font" will not find "font", even if the database collation would match them.

The group save is generic in the value type. A plain IDictionary of string to object would reject the very dictionary the group read returns, since the interface is not covariant, and reading a group, changing one entry and saving it back is the most natural use. With a type parameter the compiler infers string or object and each value is stored through ToString. A null value throws at that call, inside the inner try, so nothing is written and the result is false. An empty dictionary commits nothing and returns true, which I think is the honest answer: there was nothing that failed to save.

ConnectionState follows the rule in the header comment. A failing command leaves it at Connected, because the connection opened, and a failure around the command sets it to Broken. BeginTransaction sits outside the inner try, so a failure there counts as a connection problem. I keep this because a caller that watches ConnectionState should not have to learn a second convention for the new methods.

Some comments would become wrong or vague. The header says HasSettings and GetSettings run the same query, which holds only for the single-property read once there are two, and it should describe the transaction. The summary on HasSettings speaks of a "group/property", which suggests it can test a group, while its signature requires a property; now that groups can be handled as a whole, that wording has to be exact. The summaries of the single read and save should point to their wider counterparts.

A test against a scratch database should pin down the example: save two properties as a group, read them back as exactly those two entries, and check that another student's rows and another subkey's rows stay out of the result. The most important case is the rollback: a dictionary whose second value is null must return false and leave the first property at its old value. Beyond that, an unknown subkey should give an empty dictionary, a group read should be accepted unchanged by the group save, and a single save followed by a single read should still return the saved text.

@@ -1,12 +1,16 @@
 /*
  * Stores and reads per-student settings as text in studentwise_settings, keyed by student index,
  * subkey and property, and each call opens its own connection from DBClient.ConnectionString.
- * HasSettings and GetSettings run the same query: the first only tests whether a row exists, and
- * the second reads its value. SaveSettings goes through the dbo.SaveStudentwiseSettings procedure.
+ * HasSettings and the single-property GetSettings run the same query: the first only tests whether
+ * a row exists, and the second reads its value. The GetSettings overload without a property reads
+ * everything under one subkey in a single query. Both SaveSettings overloads go through the
+ * dbo.SaveStudentwiseSettings procedure; the one taking a dictionary runs all its calls in one
+ * transaction, so the group is stored completely or not at all.
  * When the command itself throws, the error is swallowed and the default is returned while
  * ConnectionState is set to Connected. Failures around the command, such as opening the
  * connection, set ConnectionState to Broken.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LORVOTIA.Extensions;
@@ -19,8 +23,11 @@
     /// </summary>
     public class StudentwiseSettingsManager
     {
-        /// <summary>
-        /// Returns true if specified settings group/property exists; false otherwise.
+        // Shared by the single-property save and the group save.
+        private const string SaveCommandText = "EXEC dbo.SaveStudentwiseSettings @student_index, @key, @property, @value";
+
+        /// <summary>
+        /// Returns true if the property exists under the given subkey; false otherwise.
         /// </summary>
         public static bool HasSettings(int student_index, string key, string property)
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Saves studentwise settings and returns true if succeeded.
+        /// Saves one studentwise property and returns true if succeeded. To save several
+        /// properties of one subkey together, use the overload taking a dictionary.
         /// </summary>
         public static bool SaveSettings(int student_index, string key, string property, object value)
         {
@@ -82,7 +90,7 @@
                 {
                     cn.Open();
 
-                    string cmd_text = "EXEC dbo.SaveStudentwiseSettings @student_index, @key, @property, @value";
+                    string cmd_text = SaveCommandText;
 
                     using (SqlCommand cmd = new SqlCommand(cmd_text, cn))
                     {
@@ -115,8 +123,58 @@
         }
 
         /// <summary>
+        /// Saves several properties of one subkey together and returns true if all of them
+        /// were saved. When any of them fails, none is stored and false is returned.
+        /// </summary>
+        public static bool SaveSettings<T>(int student_index, string key, IDictionary<string, T> settings)
+        {
+            // Becomes true only after the whole group is committed.
+            bool saved = false;
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(MIBENIX.DB_Manager.DBClient.ConnectionString))
+                {
+                    cn.Open();
+
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<string, T> setting in settings)
+                            {
+                                using (SqlCommand cmd = new SqlCommand(SaveCommandText, cn, tr))
+                                {
+                                    cmd.Parameters.AddWithValue("@student_index", student_index);
+                                    cmd.Parameters.AddWithValue("@key", key);
+                                    cmd.Parameters.AddWithValue("@property", setting.Key);
+                                    cmd.Parameters.AddWithValue("@value", setting.Value.ToString());
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            tr.Commit();
+                            saved = true;
+                        }
+                        catch { }
+                    }
+
+                    DBClient.ConnectionState = ConnectionState.Connected;
+                }
+            }
+            catch
+            {
+                DBClient.ConnectionState = ConnectionState.Broken;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Reads and returns a smaller unit of studentwise settings using
-        /// key-subkey-value principle.
+        /// key-subkey-value principle. To read all properties of one subkey, use the
+        /// overload without a property.
         /// </summary>
         public static string GetSettings(int student_index, string key, string property)
         {
@@ -162,5 +220,56 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads all properties of a student under one subkey, keyed by property name as stored.
+        /// Returns an empty dictionary when nothing is stored and also when the read fails.
+        /// </summary>
+        public static Dictionary<string, string> GetSettings(int student_index, string key)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(MIBENIX.DB_Manager.DBClient.ConnectionString))
+                {
+                    cn.Open();
+
+                    string cmd_text = @"SELECT property, value FROM studentwise_settings 
+WHERE 
+student_index = @student_index AND
+subkey = @key";
+
+                    using (SqlCommand cmd = new SqlCommand(cmd_text, cn))
+                    {
+                        cmd.Parameters.AddWithValue("@student_index", student_index);
+                        cmd.Parameters.AddWithValue("@key", key);
+
+                        try
+                        {
+                            Dictionary<string, string> rows = new Dictionary<string, string>();
+                            using (SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleResult))
+                            {
+                                while (rdr.Read())
+                                    rows[rdr.GetString(0)] = rdr.GetValue(1).GetString();
+                            }
+
+                            // Assigned only after the last row, so a failure midway never
+                            // returns part of a group.
+                            settings = rows;
+                        }
+                        catch { }
+                    }
+
+                    DBClient.ConnectionState = ConnectionState.Connected;
+                }
+            }
+            catch
+            {
+                DBClient.ConnectionState = ConnectionState.Broken;
+            }
+
+            return settings;
+        }
     }
 }
